The AppConfig tests leave several options and rules unchecked. Nothing loads modern_camera, sharp_2d or lang with an ordinary valid value. The save test checks only the two boolean keys in the written text. Nobody saves the untouched defaults and reads them back. The valid ends of the camera_sens range are never tried; only the values just outside them are. The tests also never show that values are trimmed or that a later line beats an earlier one for an option. Please add coverage for these so that a change to any of them fails a test.

The suite has six tests. Together they cover the shape of a line, bad numbers, the boolean spellings and the choice fallbacks. Their coverage is uneven, though. The first test loads six keys: iso_path, scale, fullscreen, backend, camera_sens and mod. The other settable options show up only in their failure cases. modern_camera=3 is rejected, sharp_2d=3 falls back and lang=PT-BR is lowercased. A plain valid value for these keys is never read. If Load stopped assigning ModernCamera or Sharp2D on a valid value, the only test that would notice is the round-trip, and only through Assert.Equivalent.

The round-trip test has its own gap. It writes a populated config and checks that "widescreen=0" and "fullscreen=1" appear in the text. The numeric and string keys are only proved by reading them back. If Save and Load both moved to a new spelling for a key such as camera_sens, the round-trip would still pass, yet every existing ini file would silently lose that setting. Checking the written text for the numeric and string keys guards against that, because those spellings are the stored format.

I want the defaults to go through that same path. The first test establishes that loading a missing file yields new AppConfig(). BadNumbersKeepTheLastValidValue then shows that the default CameraSens is 100 and the default ModernCamera is 1. Both rejected camera_sens lines leave it at 100, and the rejected modern_camera=3 leaves it at 1. If a default ever drifted outside the range that Load accepts, a user who saved without touching that option would get a different value on the next start. A test that saves new AppConfig() and loads it back as equivalent pins this down. I'll also assert "camera_sens=100" and "modern_camera=1" in the text, since those two defaults follow from the existing tests. I won't assert text for lang, widescreen or the other defaults. "lang=" reading as "auto" does not prove that the default itself is "auto", so I'd only be guessing.

The range check for camera_sens is tested only from the outside. The comment in BadNumbersKeepTheLastValidValue says 24 and 301 are both rejected, and the round-trip saves CameraSens = 25 and gets it back, so 25 is probably the lower bound. A comparison written as strictly greater than 25, or less than 300 where 300 should be allowed, would still reject 24 and 301, and the suite would stay green. A separate test that loads camera_sens=25 and camera_sens=300 each on its own fixes both ends. Take the input "camera_sens=300". With an inclusive upper bound the result must be 300. With an off-by-one bound it would stay at the default 100. Only the new test tells those apart.

Two parsing rules are implied but never stated for option values. LinesAreSkippedOrSplitByTheirShape shows " ISO_Path = a=b.iso " becoming "a=b.iso", so the value is trimmed as well as the key. That is only shown for a free-text path, though, and never for a boolean or a choice, where a stray space could turn "1" into something that reads as off. The rule that a later line wins is shown only for scale, in the sequence 2 then 3. I'll add one test that loads "fullscreen= 1 ", then "widescreen=1" followed by "widescreen=0", then "backend= vulkan ". The trimmed "1" must count as on, the second widescreen line must win, and the trimmed "vulkan" must be accepted rather than fall back. Under the current rules that input should give Fullscreen true, Widescreen false and Backend "vulkan". If values were not trimmed, Backend would come out "dx12", because ChoicesFallBackOrAreNormalised shows that anything other than an exact match falls back. Fullscreen would come out false.

Widescreen's default does not matter here, because the last line sets it to 0 either way. I'm deliberately not testing what happens when a rejected choice follows a valid one, such as backend=vulkan followed by backend=Vulkan. The existing comment says the value "falls back to dx12", but nothing shows whether a rejected choice resets to the default or keeps the earlier valid value, as the numbers do. A test there would encode a guess.

For the plain valid values I'll extend the first test rather than add a new one. Its whole point is "a normal ini loads", so adding "modern_camera=0", "sharp_2d=2" and "lang=en-us" to its LoadLines call fits it. It also keeps that test as the single place that lists the keys. All three values are known to be accepted, because the round-trip saves exactly those values and reads them back as equivalent. The new assertions are 0 for ModernCamera, "2" for Sharp2D and "en-us" for Lang. Choosing 0 for modern_camera matters because the default is 1. A loader that ignored the key would leave 1 in place and fail the assertion, whereas "modern_camera=1" would pass even if the key were ignored.

In the round-trip test I'll add Contains checks for the keys whose values came from the saved object: "iso_path=a=b.iso", "scale=3", "backend=vulkan", "camera_sens=25", "lang=en-us" and "mod=m". The iso_path check matters on its own. It shows that Save writes the '=' inside the path unescaped, which is what the existing comment about splitting only at the first '=' relies on. The key spellings are the ones Load already reads in the other tests, so nothing new is assumed about the format.

I'm choosing new test methods for the range ends, the trimming and the defaults, not more lines in the existing tests. The existing tests have comments that explain one rule each, for example "Scale ends at 3 because 9 and x are refused". Mixing valid-boundary lines into BadNumbersKeepTheLastValidValue would muddle what its final values prove. Each new rule gets a short comment in the same style as its neighbours.

The class-level comment at the top describes "the round-trip test" in the singular. With a second save-and-load test that sentence would be wrong, so I'll reword it to cover both the populated config and the defaults. No other comment becomes false. The existing assertions all stay as they are. I only add lines next to them or add new methods after them.

Every new test uses only LoadLines, AppConfig.ConfigFilePath, Save, Load, File.ReadAllText and the xUnit asserts the file already calls. No new using is needed. Each test still runs in its own temporary folder, and Dispose cleans it up, so writing a second file in the defaults test changes nothing about isolation.

@@ -1,8 +1,8 @@
 /*
  * These xUnit tests check how AppConfig reads and writes its ini file. Each test instance works in
  * its own temporary folder, which is deleted afterwards. Most tests write raw lines through
- * LoadLines and then assert on the parsed properties. The round-trip test saves a config, checks
- * the text written, and loads it back.
+ * LoadLines and then assert on the parsed properties. The round-trip tests save a config (a filled
+ * one, and the untouched defaults), check the text written, and load it back.
  */
 using System;
 using System.IO;
@@ -38,13 +38,17 @@
         {
             // No file yet: the defaults.
             Assert.Equivalent(new AppConfig(), AppConfig.Load(AppConfig.ConfigFilePath(folder)));
-            AppConfig c = LoadLines("iso_path=/games/disc.iso", "scale=2", "fullscreen=1", "backend=vulkan", "camera_sens=150", "mod=hd");
+            AppConfig c = LoadLines("iso_path=/games/disc.iso", "scale=2", "fullscreen=1", "backend=vulkan", "camera_sens=150", "mod=hd", "modern_camera=0", "sharp_2d=2", "lang=en-us");
             Assert.Equal("/games/disc.iso", c.IsoPath);
             Assert.Equal(2, c.Scale);
             Assert.True(c.Fullscreen);
             Assert.Equal("vulkan", c.Backend);
             Assert.Equal(150, c.CameraSens);
             Assert.Equal("hd", c.ModName);
+            // 0 differs from the default of 1, so this shows the key is read at all.
+            Assert.Equal(0, c.ModernCamera);
+            Assert.Equal("2", c.Sharp2D);
+            Assert.Equal("en-us", c.Lang);
         }
 
         [Fact]
@@ -57,7 +61,28 @@
             string text = File.ReadAllText(path);
             Assert.Contains("widescreen=0", text);
             Assert.Contains("fullscreen=1", text);
+            // The key spellings are the stored format, so they are checked in the text and not
+            // only through the load below. The path keeps its '=' unescaped.
+            Assert.Contains("iso_path=a=b.iso", text);
+            Assert.Contains("scale=3", text);
+            Assert.Contains("backend=vulkan", text);
+            Assert.Contains("camera_sens=25", text);
+            Assert.Contains("lang=en-us", text);
+            Assert.Contains("mod=m", text);
             Assert.Equivalent(saved, AppConfig.Load(path));
+        }
+
+        [Fact]
+        public void DefaultsSurviveASaveAndLoad()
+        {
+            // Untouched defaults must be written in a form Load accepts, so none of them is
+            // refused and replaced when the file is read back.
+            string path = AppConfig.ConfigFilePath(folder);
+            new AppConfig().Save(path);
+            string text = File.ReadAllText(path);
+            Assert.Contains("camera_sens=100", text);
+            Assert.Contains("modern_camera=1", text);
+            Assert.Equivalent(new AppConfig(), AppConfig.Load(path));
         }
 
         [Fact]
@@ -82,6 +107,15 @@
         }
 
         [Fact]
+        public void CameraSensAcceptsBothEndsOfItsRange()
+        {
+            // 24 and 301 are refused above; the values just inside them must be kept. Each is
+            // loaded on its own so neither can hide behind the other.
+            Assert.Equal(25, LoadLines("camera_sens=25").CameraSens);
+            Assert.Equal(300, LoadLines("camera_sens=300").CameraSens);
+        }
+
+        [Fact]
         public void OnlyOneOrTrueTurnsAnOptionOn()
         {
             // Only "1" or "true", in any case, counts as on; "yes" reads as off.
@@ -90,6 +124,17 @@
             Assert.False(c.Widescreen);
             Assert.False(c.Fps60);
             Assert.True(c.AdaptiveControls);
+        }
+
+        [Fact]
+        public void OptionValuesAreTrimmedAndTheLastLineWins()
+        {
+            // Values are trimmed for options too, not only for the path: " 1 " is on and
+            // " vulkan " is a valid backend. A later line replaces an earlier one.
+            AppConfig c = LoadLines("fullscreen= 1 ", "widescreen=1", "widescreen=0", "backend= vulkan ");
+            Assert.True(c.Fullscreen);
+            Assert.False(c.Widescreen);
+            Assert.Equal("vulkan", c.Backend);
         }
 
         [Fact]
